When the client starts with the wrong icon, never announces that it has started, refuses to start because a copy is already there, or shuts down, the trace does not say why. Icon loading failures vanish completely, and an already existing client mutex leaves no reason behind. The options dialog leaves no mark either.

With tracing active, each of these outcomes should be readable from the trace, with enough detail to tell the causes apart. With tracing off, none of these places should write anything, including the one mutex exit line that ignores the switch today. Behaviour must otherwise stay the same.

The weak spot is that several decisions in this class end in silence. The icon loader is the clearest case: it has a bare catch that returns null, so whatever went wrong while reading the resource is lost on the spot. The comment in OnStartUp says that a null icon leaves the base class defaults on the master window and notify icon, so the only symptom is a wrong picture, and nothing connects it to a cause.

There are really three ways to come back without an icon, and they call for different repairs. No resource name matches, which points at how the file is embedded. The resource reads as an image that is not a Bitmap, which makes bmp null. Or reading or converting throws. At present all three give the same null, and the second is only caught because calling GetHicon on a null reference throws inside the try block.

I could simply log the exception in that catch and stop there. For the non-bitmap case this would print a null reference message, which tells a reader nothing about the resource. So I keep the decoded image in its own variable, test the cast, and name the actual image type before returning null. The result for the caller is the same null as before, only reached without an exception, and the old comment about GetHicon throwing has to go because it is no longer true.

Take a resource called Client.App.ico that holds broken bytes. Today Image.FromStream throws, the catch swallows it and the method returns null with no trace at all. Afterwards the method still returns null, but with tracing active there is a line that starts with "Unable to load the icon resource 'Client.App.ico': " followed by the exception type and its message. I include the type because messages from the drawing library tend to be vague on their own.

If the assembly has four resources and none matches App.ico, the loop runs out and the final return null is reached. The new line there reads "No icon resource ends with 'App.ico', resources searched: 4". The count is cheap and separates an assembly with no resources at all from one where the name is merely wrong. A successful load gets a line with the full resource name too, since that shows which resource was picked.

The second silent decision is the lifecycle event. OnStartUp fires LifecycleStarted only when State is States.Running and the event has a subscriber. When either half fails, nothing happens and nothing is said. Those are very different faults: one means that the base class start did not reach the running state, the other that nobody is attached to the event. Anything that waits for the start announcement would look equally dead in both cases.

I leave the condition exactly as it stands and add an else branch that traces the state together with whether there are subscribers. If the state is Running and nobody is attached, the trace says "LifecycleStarted not fired - state: Running, has subscribers: False", where today there is nothing. In the positive case a line is written just before the event is raised, so that if a subscriber throws, the trace still shows that the event was on its way.

OnStartUp also gets an enter and a leave line through TWE and TWL, the pair that the mutex code suggests for method boundaries. I considered a try/finally so that the leave line always appears, and decided against it. If base.OnStartUp throws, an enter line without its leave line is itself a useful sign, and I do not want extra structure around a startup path merely for tracing.

In CheckMutex the gap sits in the successful open. When Mutex.OpenExisting returns, the client mutex exists already, the reference is set back to null, and control goes on without a word about it. The method then probably reports true at its end, but a plain result cannot be told apart from a refusal for some other reason. One line directly after the open, stating that the mutex already exists, settles which path was taken.

That line goes before the reference is cleared and changes nothing about the handle. I phrase it as "already exists" and do not claim that another copy is running, because an open mutex is all the code has actually observed. The mutex name is in the message, as it is in the neighbouring creation trace, so both can be found with the same search.

The opposite problem shows in the branch for a freshly created mutex. Its TWL call with "false" is made whether or not Trace.Active is set, and the comment above it admits as much. With tracing off this is at best a wasted call and at worst a lone leave line. I put it behind the same guard as the line before it and drop the comment, which would otherwise be wrong. The return value of false is untouched.

ShowOptionsDialog stores the dialog result in res and never looks at it, and its summary says that the result is not used. I trace the runtime flag before the dialog opens and the result after it closes. Opening with true and cancelling gives "Opening the options dialog, runtime: True" and then "Options dialog closed with result: Cancel". I use plain TW lines here because a modal dialog keeps handling messages, and an enter and leave pair would wrap around unrelated output. The summary is corrected to say that the result is only traced.

Shutdown happens in two steps: the handler posts OnShutDown to the synchronization context, and base.ShutDown runs later. If the posted call never arrives, or the base shutdown hangs, the two look the same from outside. A line when the request comes in, then an enter and a leave line around base.ShutDown, shows how far it got. The order of posting and running does not move, which matters because the comment there makes clear that the delay is deliberate.

For checking, the icon loader deserves most attention: a matching good resource, a broken one, an image that is not a bitmap, and no match should give an icon, null, null and null, each with its own trace line. For the event, a test should pin that it is raised only when the state is Running and a subscriber exists, as now. A run with Trace.Active false should show none of these lines, including the mutex leave line. All message building sits inside the guards, so the untraced path costs only the check.

@@ -28,6 +28,11 @@
     // overrides the base class to change the icon
     protected override void OnStartUp()
     {
+      if (Siemens.Diagnostics.Trace.Active)
+      {
+        Trace.TWE("OnStartUp");
+      }
+
       // load my own icon
       Icon icon = GetIcon("App.ico");
       // A null icon leaves the base class defaults on the master window and notify icon.
@@ -44,7 +49,22 @@
 
       // fire the LifecycleStarted event if the state has been changed to 'Running' in the base class's overridable
       if (State == States.Running && LifecycleStarted != null)
+      {
+        if (Siemens.Diagnostics.Trace.Active)
+        {
+          Trace.TW("Firing LifecycleStarted.");
+        }
         LifecycleStarted(this, new EventArgs());
+      }
+      else if (Siemens.Diagnostics.Trace.Active)
+      {
+        Trace.TW("LifecycleStarted not fired - state: " + State + ", has subscribers: " + (LifecycleStarted != null));
+      }
+
+      if (Siemens.Diagnostics.Trace.Active)
+      {
+        Trace.TWL("OnStartUp");
+      }
     }
 
     /// <summary>
@@ -92,6 +112,10 @@
       {
         // try to open an existing client mutex
         s_mutexInstance = Mutex.OpenExisting(PridaLor.s_mutexName);
+        if (Siemens.Diagnostics.Trace.Active)
+        {
+          Trace.TW("The client mutex '" + s_mutexName + "' already exists.");
+        }
         // release the handle because of GC (opened mutex handles are not released if the application is started again)
         s_mutexInstance = null;
       }
@@ -119,8 +143,10 @@
             {
               Trace.TW("The client mutex '" + PridaLor.s_mutexName + "'" + "was created.");
             }
-            // Unlike the other trace calls this one is not guarded by Trace.Active.
-            Trace.TWL("CheckMutex", "false");
+            if (Siemens.Diagnostics.Trace.Active)
+            {
+              Trace.TWL("CheckMutex", "false");
+            }
             return false;
           }
           else
@@ -194,17 +220,26 @@
     }
 
     /// <summary>
-    /// The bRuntime flag is passed through unchanged to OptionsDialog, and the dialog result is not
-    /// used.
+    /// The bRuntime flag is passed through unchanged to OptionsDialog, and the dialog result is only
+    /// traced.
     /// </summary>
     private void ShowOptionsDialog(bool bRuntime)
     {
+      if (Siemens.Diagnostics.Trace.Active)
+      {
+        Trace.TW("Opening the options dialog, runtime: " + bRuntime);
+      }
+
       // show options dialog
       WindowManager.ToolBarStyles old = WindowManager.ToolBarStyle;
 
       using (OptionsDialog d = new OptionsDialog(bRuntime))
       {
         DialogResult res = d.ShowDialog();
+        if (Siemens.Diagnostics.Trace.Active)
+        {
+          Trace.TW("Options dialog closed with result: " + res);
+        }
       }
     }
 
@@ -222,13 +257,28 @@
     [EventSubscription("lifecycle://PridaLorClient/Shutdown", ThreadOption.UserInterface)]
     public void OnPridaLorClientShutdown(object sender, EventArgs e)
     {
+      if (Siemens.Diagnostics.Trace.Active)
+      {
+        Trace.TW("Client shutdown requested - posting it to the UI message loop.");
+      }
+
       // start next time the shutdown, see ARI-3405
       Siemens.OptiClient.Runtime.Application.SyncContext.Post(OnShutDown, null);
     }
 
     private void OnShutDown(object state)
     {
+      if (Siemens.Diagnostics.Trace.Active)
+      {
+        Trace.TWE("OnShutDown");
+      }
+
       base.ShutDown();
+
+      if (Siemens.Diagnostics.Trace.Active)
+      {
+        Trace.TWL("OnShutDown");
+      }
     }
 
     private Icon GetIcon(string resourceName)
@@ -243,16 +293,39 @@
         {
           try
           {
-            // A resource that does not decode as a Bitmap makes bmp null, so GetHicon throws and
-            // null is returned.
-            Bitmap bmp = Image.FromStream(myAssembly.GetManifestResourceStream(name)) as Bitmap;
-            return System.Drawing.Icon.FromHandle(bmp.GetHicon());
-          }
-          catch
-          {
+            // Every way of ending up without an icon returns null and traces its own reason.
+            Image image = Image.FromStream(myAssembly.GetManifestResourceStream(name));
+            Bitmap bmp = image as Bitmap;
+            if (bmp == null)
+            {
+              if (Siemens.Diagnostics.Trace.Active)
+              {
+                Trace.TW("The icon resource '" + name + "' is not a bitmap but: " + image.GetType().Name);
+              }
+              return null;
+            }
+
+            Icon icon = System.Drawing.Icon.FromHandle(bmp.GetHicon());
+            if (Siemens.Diagnostics.Trace.Active)
+            {
+              Trace.TW("Icon loaded from resource '" + name + "'.");
+            }
+            return icon;
+          }
+          catch (System.Exception e)
+          {
+            if (Siemens.Diagnostics.Trace.Active)
+            {
+              Trace.TW("Unable to load the icon resource '" + name + "': " + e.GetType().Name + ": " + e.Message);
+            }
             return null;
           }
         }
+      }
+
+      if (Siemens.Diagnostics.Trace.Active)
+      {
+        Trace.TW("No icon resource ends with '" + resourceName + "', resources searched: " + names.Length);
       }
       return null;
     }
